When the guild league sign-up panel is loaded more than once, it keeps traces of the state it showed before. After a closed league has been shown, the time line stays yellow even once sign-up opens, so an ordinary sign-up window looks like an opening notice. Going the other way, a closed league still shows the last round number above its opening time. Each load should draw the panel completely for its own state: no round while closed, and the time line's normal colour while open. Wording, team items and yellow opening time stay as they are.

LoadData handles two quite different pictures in one body. With open equal to 0 it hides the team group, writes the opening time, turns Time_ yellow and returns. Otherwise it shows the group, writes the round, rebuilds the teams and then writes either an announcement day or a sign-up window. Each path sets only the things it happens to care about, and that is where the trouble comes from.

Two properties are set on one side only. Time_.color is assigned in the closed branch and nowhere in the open one, so once it is yellow it stays yellow. Season_.text is assigned in the open path and never in the closed one, so an earlier round survives the early return. The panel is correct on a fresh object and wrong only when a second load brings the other state. GuildLeagueBoard holds the component as a field and passes it a wrapper, so the same instance probably does receive several loads over its life.

Take a concrete sequence. The first wrapper has open 0 and an opening time of Monday 3 March at nine, giving "开启时间：3月3日（周一）9时" in yellow. The second has open 1, round 2, stage 1, no team that has moved on, and a window to Tuesday 23:59. Today the round becomes "第2轮" and the time line gets the "报名时间" text, but still in yellow. With the new code the text is the same and the colour goes back to whatever the Text component had before the first load.

Now reverse it: round 2 is drawn first, then a wrapper with open 0 arrives. Today the teams disappear and the yellow opening time is shown, yet "第2轮" stays on screen beside it. With the new code Season_ is blanked, so the opening time stands alone. This also means that a panel whose very first load is closed shows an empty round instead of whatever text the scene carries, which is the same promise applied consistently.

I could add one colour assignment and one text assignment to the existing body and stop there. That would cure both symptoms, but the early return in the middle of a long method is what let them slip in. I prefer to give each state its own method, showClosed and showOpen, which both set the same four things: group visibility, round, time text and time colour. Set side by side, a missing assignment is easy to spot, and LoadData shrinks to the choice between them.

The normal colour needs a source. Writing Color.white or some other constant would be a guess about the scene layout and could change how the open panel looks for everyone. Reading the component's own colour avoids that. It has to be read before anything turns it yellow, and only once, since a later read could pick up the yellow itself. A nullable Color field expresses this: it is empty until the first load, filled at the top of LoadData, and left alone afterwards.

Start is not a safe place for that read, because Unity runs it only before the first frame update, and a board may well call LoadData right after creating the panel. If the first wrapper were closed, Start would then record yellow as normal. Awake is better but still does not run while the object is inactive. Reading at the top of LoadData depends on neither, and it always comes before the closed branch can act.

The open path still has to clear and rebuild the team items and learn whether any of them has reached curStage 2. I keep that work together in rebuildTeams, which returns the flag. The null or empty teams case still leaves the group empty and the flag false, so the text falls to the sign-up window as before. I do not clear the items when the league closes: the group is hidden then, and the next open load removes the old children before adding new ones, so nothing stale can be seen.

The choice between announcement and window becomes a function that returns a string, next to the other format helpers. Its condition is unchanged in meaning: stage must be 1 and the flag must be true. I write it with && because both operands are bool and the result is the same, which also removes the need for a comment explaining the single ampersand. The extra minute before taking the weekday has to stay, so an end time of Tuesday 23:59 still gives "周三公布对战信息".

For callers the surface is the same. LoadData keeps its name, parameter and void return, and HideTeamGroup, which the board also calls, is not involved. Season_ is still written before the team items are built and the time line after them, so the order of visible work in the open path holds. The header comment should say that each load sets everything, since that is now the rule a later change must respect.

A test should load one instance in both orders. Closed then open must end with the initial Time_ colour, the round text and an active group; open then closed must end with an empty round, yellow and a hidden group. A closed, closed, open sequence is worth adding, because it fails if the colour is read more than once. Finally, an open load with stage 1 and one team at curStage 2 should still give the announcement text, and the same load with null teams should give the sign-up window.

@@ -2,7 +2,8 @@
  * Renders the guild league sign-up panel from a match status wrapper. When the league is closed it
  * shows only the opening time. Otherwise it shows the round, rebuilds one team item per team and
  * picks between a sign-up window and an announcement day. Start wires the rank button and loads
- * the league rule board.
+ * the league rule board. Every load sets the round, the visibility of the teams and the text and
+ * colour of the time line, so nothing carries over from the state that was drawn before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,12 @@
     /// </summary>
     private string[] week = new string[] { "周日", "周一", "周二", "周三", "周四", "周五", "周六" };
 
+	/// <summary>
+	/// Colour of Time_ before the first load touches it, used while the league is open. Null until
+	/// the first load.
+	/// </summary>
+	private Color? openTimeColor_;
+
 	private void Start()
 	{
 		BtnRank_.onClick.AddListener(rankClick);
@@ -37,16 +44,36 @@
 	}
 
 	public void LoadData(GetSocietyMatchStatusWrapper wrapper) {
-		// open == 0 hides the teams, shows the opening time in yellow and returns before round,
-		// teams or the sign-up window are touched.
+		// Read only once, before a closed league can turn the time line yellow.
+		if (!openTimeColor_.HasValue) {
+			openTimeColor_ = Time_.color;
+		}
 		if (wrapper.open == 0) {
-			TeamGroup_.gameObject.SetActive(false);
-			Time_.text = ChangeOpenTimeFormat(wrapper.openTime);
-			Time_.color = Color.yellow;
-			return;
+			showClosed(wrapper);
+		} else {
+			showOpen(wrapper);
 		}
+	}
+
+	private void showClosed(GetSocietyMatchStatusWrapper wrapper) {
+		TeamGroup_.gameObject.SetActive(false);
+		Season_.text = string.Empty;
+		Time_.text = ChangeOpenTimeFormat(wrapper.openTime);
+		Time_.color = Color.yellow;
+	}
+
+	private void showOpen(GetSocietyMatchStatusWrapper wrapper) {
 		TeamGroup_.gameObject.SetActive(true);
 		Season_.text = string.Format("第{0}轮",wrapper.round);
+		bool isChanged = rebuildTeams(wrapper);
+		Time_.text = ChangeScheduleFormat(wrapper, isChanged);
+		Time_.color = openTimeColor_.Value;
+	}
+
+	/// <summary>
+	/// Replaces the team items and returns true when at least one team has curStage 2.
+	/// </summary>
+	private bool rebuildTeams(GetSocietyMatchStatusWrapper wrapper) {
 		TeamGroup_.CCRemoveAllChildren();
 		bool isChanged = false;
 		// A null or empty teams array leaves the group empty, and isChanged stays false.
@@ -59,14 +86,7 @@
 				}
 			}
 		}
-		// Both operands are bool, so & gives the same result as &&. One minute is added before
-		// taking the weekday, so an end time of Tuesday 23:59 shows Wednesday (week[3]).
-		if (wrapper.stage == 1 & isChanged) { 
-			Time_.text = string.Format("{0}公布对战信息", week[(int)wrapper.endTime.AddMinutes(1).DayOfWeek]);
-		}else{
-			Time_.text = string.Format("报名时间：{0}至{1}", ChangeTimeFormat(wrapper.beginTime), 
-				ChangeTimeFormat(wrapper.endTime));
-			}
+		return isChanged;
     }
 
 	/// <summary>
@@ -92,6 +112,19 @@
         return string.Format("开启时间：{0}月{1}日（{2}）{3}时", month, date, day, hour);
 	}
 
+	/// <summary>
+	/// Gives the announcement day when stage is 1 and isChanged is true, otherwise the sign-up window.
+	/// </summary>
+	string ChangeScheduleFormat(GetSocietyMatchStatusWrapper wrapper, bool isChanged) {
+		// One minute is added before taking the weekday, so an end time of Tuesday 23:59 shows
+		// Wednesday (week[3]).
+		if (wrapper.stage == 1 && isChanged) {
+			return string.Format("{0}公布对战信息", week[(int)wrapper.endTime.AddMinutes(1).DayOfWeek]);
+		}
+		return string.Format("报名时间：{0}至{1}", ChangeTimeFormat(wrapper.beginTime),
+			ChangeTimeFormat(wrapper.endTime));
+	}
+
 	private void rankClick() {
 		CMM.current.ui.showScale<RankBoard>().GuildLeagueClick();
 	}
